The dot animation in DotPair is hard to retune or extend. Nearly every step in MoveNext repeats the same bookkeeping by hand: mark the sequence as finished, paint the pair, store a wait, record the next step, return true. The few facts that differ between steps are buried in that, and forgetting one line would end the animation early or replay a step without any error. Please rework the sequence so each step states only its colours, its pause and what follows it. Colours, pauses, random ranges, blink count and step order must all stay exactly as they are.

MoveNext is a hand-written state machine. Each call looks at cur, runs one case, and either returns true with a wait stored in cus and a new value in cur, or returns false because the branch is over. That contract is sound, and I want to keep it. What bothers me is how it is spelled out: nearly every case that continues carries the same five statements, and only the two colours, the number of seconds and the number of the next state ever differ.

The five statements are the clearing of cur to -1, the SetColors call, the new WaitForSeconds, the assignment of the next state, and the return. In the run from state 1 to state 5 that makes twenty-five statements to express five rows of four values. Anyone who wants to know how the flicker accelerates has to pick 1, 0.8, 0.6, 0.5 and 0.4 seconds out of that repetition, and anyone who wants to alter it has to work inside it.

The repetition also hides two quiet ways to go wrong. If a continuing step loses the line that records its successor, it still returns true, but cur stays at -1, so the following call falls to default and the animation simply stops with whatever colours were last painted. The compiler accepts that, and nothing at run time complains. The only symptom is a pair of dots that freezes partway through the sequence.

The opposite slip concerns the steps that end a branch. State 6 and state 14 both paint the pair dark green and return false, and they rely on having cleared cur first. Without that line, cur would keep its value, and a further call would run the closing step again instead of reaching default. The present lines all get this right, so there is no bug to repair here; the weakness is that the guarantee rests on each case remembering it.

So I split the work by who owns it. Clearing cur is a property of the whole method, so MoveNext does it once: it copies cur into a local named step, sets cur to -1, and switches on the local. From then on no case can forget it. A branch that returns false leaves cur at -1 by doing nothing at all, which is the natural meaning of having nothing to follow.

Continuing is the other half. WaitThen takes the seconds and the next state, stores the wait in cus, writes cur and returns true. Because one call does all three, a step cannot return true through it without also naming a successor. Show adds the painting in front: it calls SetColors and then WaitThen. A typical case becomes a single return statement whose arguments are exactly the four facts that make that step different from its neighbours.

I keep the two helpers separate because WaitOrFinishBlinking needs a wait without painting. It stores 0.5 seconds and goes to state 9 while cuu is below 6, and otherwise draws a pause between 6.5 and 10 seconds and goes to state 11. Its callers have already set the colours, so making it pass colours again would only invite a mismatch. With WaitThen, both of its outcomes become one line each, and the cuu comparison stays untouched.

I considered rewriting the sequence as an ordinary iterator method with yield return, which would remove the state numbers altogether. It reads better in isolation, but it would replace the nested ud type and its cur, cus and cuu fields, and whatever creates that object probably depends on them. That is a wider change than the problem calls for. The rest of the program fetches pairs through GetDotPair and the dotPairs array, and neither of those cares how a step is written.

A table of rows would be another candidate, especially for the flicker and the closing flash. I decide against it because the colours are read from ColorParameterList.instance on every call, so a static table would need an indirection for each colour, or would have to be rebuilt. The steps with random pauses and the blink loop would not fit it either, leaving two styles side by side. One call per case gives almost the same density while keeping a uniform switch.

Take state 2 as a first example. Today, entering with cur at 2 clears cur to -1, paints dot_0 dark green and dot_1 grey, stores a wait of 0.8 seconds, sets cur to 3 and returns true. In the new form step holds 2, cur becomes -1, and Show receives dark green, grey, 0.8 and 3. SetColors paints the same pair, WaitThen stores the same wait and writes 3, and the call returns true. Nothing observable differs.

State 14 is the second example, since it ends a branch. At present it clears cur, paints both dots dark green and returns false, and the next call finds -1 and falls to default. Afterwards step is 14 and cur is already -1 when the case begins, so it only paints and returns false. The next call copies -1 into step, lands in default and returns false again. The finished sequence still stays finished however often it is asked.

Two small differences in ordering deserve a check. In the first step and in state 7, the random pause is now drawn while the arguments to Show are evaluated, so it happens just before the painting and not just after. There is still one draw per step with the same bounds, and assigning a colour should not consume random numbers, so the sequence of values is the same. The grey test on dot_1 still comes before any painting, which matters because Show overwrites that colour.

The other difference is a cur value that matches no case. Such a value used to be left alone by default, whereas now it becomes -1 before the switch. The call returns false either way, and so does every call after it, so a consumer of the enumerator sees the same answer. The summary on MoveNext and the remark above default both describe where the clearing happens or what cur holds, so I reword them to match the single clearing.

A test should drive the enumerator by hand and record the colours and the state after each call. Starting with dot_1 grey, it should see states 1 through 6 in turn and then false. Starting with another colour, it should pass through 7 and 8, go round 9 and 10 until cuu reaches 6, then run 11 to 14 and finish. One more call after each ending should return false and leave the colours alone. The fixed pauses are worth pinning too, because a mistyped argument is the likeliest mistake left.

@@ -62,6 +62,26 @@
             }
 
             /// <summary>
+            /// Ends a step that has more to follow: cus gets a wait of the given seconds, cur gets
+            /// the state that runs after it, and the result is the true that MoveNext returns.
+            /// </summary>
+            private bool WaitThen(float seconds, int next)
+            {
+                this.cus = new WaitForSeconds(seconds);
+                this.cur = next;
+                return true;
+            }
+
+            /// <summary>
+            /// A whole step in one call: paints both dots, then waits and moves on as WaitThen does.
+            /// </summary>
+            private bool Show(Color first, Color second, float seconds, int next)
+            {
+                SetColors(first, second);
+                return WaitThen(seconds, next);
+            }
+
+            /// <summary>
             /// Shared by states 8 and 10. While fewer than six blinks are counted, it waits 0.5 s
             /// and goes to state 9 for another blink; otherwise it waits 6.5 to 10 s and goes to
             /// the closing flash in state 11.
@@ -70,86 +90,55 @@
             {
                 if (this.cuu < 6)
                 {
-                    this.cus = new WaitForSeconds(0.5f);
-                    this.cur = 9;
-                    return true;
+                    return WaitThen(0.5f, 9);
                 }
-                this.cus = new WaitForSeconds(Random.Range(6.5f, 10f));
-                this.cur = 11;
-                return true;
+                return WaitThen(Random.Range(6.5f, 10f), 11);
             }
 
             /// <summary>
-            /// Each case first sets cur to -1, so once a step returns false, later calls fall to
-            /// default and also return false.
+            /// cur is set to -1 before the step runs, and only a step with more to follow sets it
+            /// again, so once a step returns false, later calls fall to default and also return
+            /// false.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
                 DotPair pair = this.cut;
                 global::ColorParameterList colors = global::ColorParameterList.instance;
-                switch (this.cur)
+                int step = this.cur;
+                this.cur = -1;
+                switch (step)
                 {
                     case 0:
-                        this.cur = -1;
                         pair.latelyScanned = false;
                         // dot_1 is read before SetColors overwrites it. Grey selects states 1 to
                         // 6; any other colour selects the path starting at state 7.
                         if (pair.dot_1.color == colors.monoscanDot_Grey)
                         {
-                            SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_Grey);
-                            this.cus = new WaitForSeconds(Random.Range(10.5f, 15.5f));
-                            this.cur = 1;
-                            return true;
+                            return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_Grey,
+                                Random.Range(10.5f, 15.5f), 1);
                         }
-                        SetColors(colors.monoscanDot_LightGreen, colors.monoscanDot_DarkGreen);
-                        this.cus = new WaitForSeconds(Random.Range(1.5f, 3.5f));
-                        this.cur = 7;
-                        return true;
+                        return Show(colors.monoscanDot_LightGreen, colors.monoscanDot_DarkGreen,
+                            Random.Range(1.5f, 3.5f), 7);
                     // States 1 to 5 switch dot_1 among light green, grey and dark green, with
                     // waits of 1, 0.8, 0.6, 0.5 and 0.4 s, so the flicker speeds up.
                     case 1:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_LightGreen, colors.monoscanDot_LightGreen);
-                        this.cus = new WaitForSeconds(1f);
-                        this.cur = 2;
-                        return true;
+                        return Show(colors.monoscanDot_LightGreen, colors.monoscanDot_LightGreen, 1f, 2);
                     case 2:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_Grey);
-                        this.cus = new WaitForSeconds(0.8f);
-                        this.cur = 3;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_Grey, 0.8f, 3);
                     case 3:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen);
-                        this.cus = new WaitForSeconds(0.6f);
-                        this.cur = 4;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen, 0.6f, 4);
                     case 4:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_Grey);
-                        this.cus = new WaitForSeconds(0.5f);
-                        this.cur = 5;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_Grey, 0.5f, 5);
                     case 5:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen);
-                        this.cus = new WaitForSeconds(0.4f);
-                        this.cur = 6;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen, 0.4f, 6);
                     // This state sets no new wait and ends the grey branch.
                     case 6:
-                        this.cur = -1;
                         SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen);
                         return false;
                     case 7:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_LightGreen);
-                        this.cus = new WaitForSeconds(Random.Range(0.5f, 3f));
-                        this.cur = 8;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_LightGreen,
+                            Random.Range(0.5f, 3f), 8);
                     case 8:
-                        this.cur = -1;
                         SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_LightGreen);
                         // cuu is reset here and raised in state 10, so states 9 and 10 run for cuu
                         // values 0 through 5: six blinks in all.
@@ -158,13 +147,8 @@
                     // A blink keeps dot_1 light green for 0.5 s, then turns both dots dark before
                     // the count check.
                     case 9:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_LightGreen);
-                        this.cus = new WaitForSeconds(0.5f);
-                        this.cur = 10;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_LightGreen, 0.5f, 10);
                     case 10:
-                        this.cur = -1;
                         SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen);
                         // cuu is incremented before the check, so after the sixth blink it reads 6
                         // and the sequence moves on to state 11.
@@ -173,28 +157,15 @@
                     // States 11 to 13 flash both dots light, dark and light, with waits of 0.5,
                     // 0.5 and 1 s.
                     case 11:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_LightGreen, colors.monoscanDot_LightGreen);
-                        this.cus = new WaitForSeconds(0.5f);
-                        this.cur = 12;
-                        return true;
+                        return Show(colors.monoscanDot_LightGreen, colors.monoscanDot_LightGreen, 0.5f, 12);
                     case 12:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen);
-                        this.cus = new WaitForSeconds(0.5f);
-                        this.cur = 13;
-                        return true;
+                        return Show(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen, 0.5f, 13);
                     case 13:
-                        this.cur = -1;
-                        SetColors(colors.monoscanDot_LightGreen, colors.monoscanDot_LightGreen);
-                        this.cus = new WaitForSeconds(1f);
-                        this.cur = 14;
-                        return true;
+                        return Show(colors.monoscanDot_LightGreen, colors.monoscanDot_LightGreen, 1f, 14);
                     case 14:
-                        this.cur = -1;
                         SetColors(colors.monoscanDot_DarkGreen, colors.monoscanDot_DarkGreen);
                         return false;
-                    // Reached when cur is -1 after completion, or holds any value outside 0 to 14.
+                    // Reached when step is -1 after completion, or holds any value outside 0 to 14.
                     default:
                         return false;
                 }
